A waypoint on the map shows only its picture. Its name and sequence number are carried on the marker but never drawn, so on a printed map or a busy route you cannot tell waypoints apart. We want a waypoint to be able to show its number, its name or both as a short caption beneath the image, chosen per marker and off unless asked for. Cloned waypoints should keep the choice, and the clickable area should stay as it is. Waypoints created with a name and an elevation currently lose that name; they should keep it.

At the moment OnRender does exactly one thing: it draws BackgroundImage at LocalPosition, scaled to Size. Whatever else the marker knows stays invisible on the map surface itself. Two waypoints with the same bitmap look identical, even when one is number 3 with the name "Ferry" and the other is number 4 with the name "Summit". For something meant to describe a route, that is a real gap, and it matters most where hovering is no help, such as a printed or saved map.

The obvious alternative is to bake the text into the bitmap before the marker is built, and the program already has something like that in numberedMarkerBitmap. It works for a small number inside a pin, but it ties the text to the moment the image is made. Rename the waypoint or renumber the route and the picture is stale. It also makes the bitmap bigger. Drawing the caption at render time from the current Name and SequenceNr avoids both problems, so OnRender is the right place.

I also consider making Size larger so the caption belongs to the marker's rectangle. That is wrong here, because the same Size is the target rectangle for DrawImage, so the image would be stretched over the caption area. The clickable area probably follows Size as well, and a long name would then swallow clicks meant for the map or a neighbouring marker. I leave Size alone and draw the caption outside it, below the image.

The choice has to be per marker and off by default. Existing callers build waypoints in many places, and none of them expects extra text. I add a MapLabel property whose type is a small flags enum, LabelParts, with None, SequenceNr and Name. None is the zero value, so no constructor needs to set it, and a marker nobody touches draws exactly the image it draws today. Flags fit better than two booleans because the caller wants one setting that can be combined and copied in a single assignment.

Elevation is tempting as a third part, but it is a bare double with no unit in sight, and the constructors take it as given. A caption reading 120 with no unit would raise more questions than it answers. I leave it out; the flags type leaves room for it later.

While working out where the caption text comes from I find a second problem that would undermine the feature. The two constructors that take both p_name and p_elevation accept the name and never store it. They set Id, Elevation, BackgroundImage and CurveId, and p_name simply goes nowhere. A waypoint made that way and asked to show its name would have nothing to show unless the caller assigned Name again. The waypoint generator does pass a name such as "Waypoint 5" through one of these signatures.

So both constructors assign Name from p_name. This is a visible change: code that reads Name straight after construction gets the passed value rather than null. I think that is what every caller meant when it supplied the argument. Callers that assign Name afterwards still win, since the constructor runs first. It is still worth checking that nothing relies on a null Name to recognise a fresh waypoint, though I consider that unlikely.

The text itself has a few cases. With both parts requested and available it reads number, full stop, space, name. If the name is null or blank only the number appears, and if the number is missing only the name does. I treat a SequenceNr of zero or below as not assigned, because zero is what an int property holds until someone sets it, and a caption of 0 on an unnumbered waypoint would mislead. Numbering elsewhere probably starts at one, since the track drawing code passes w + 1 when it creates waypoints. If nothing remains, the text is empty and no box is drawn at all.

Names can be long, especially if somebody uses an address as one. I cap the caption at 160 pixels, keep it from wrapping, and let GDI+ end it with an ellipsis. The measured width is rounded up and given one more pixel before the cap applies, because a rectangle that is a fraction too narrow can trigger the ellipsis on text that should fit. A name containing an explicit line break still gives more than one line; the box takes its height from the measurement, so it grows to match.

Take a waypoint with SequenceNr 3, Name "Ferry", a Size of 32 by 32 and a LocalPosition of 100, 200. Today it draws the image in the rectangle from 100, 200 to 132, 232 and nothing else. With both parts requested it draws that same rectangle and then the text "3. Ferry". If that text measures 59.3 pixels wide, the box is 61 wide, starts at x 85.5 so that it is centred under the image, and has its top at y 234, two pixels below the image.

For the constructor case, calling the signature with p_name "Waypoint 5", a position, elevation 0, a bitmap and a curve id leaves Name null today. Afterwards Name is "Waypoint 5", and asking for the name part puts exactly that beneath the marker. With SequenceNr still at 0, asking for both parts also gives just "Waypoint 5", with no leading number.

WaypointClone has to carry the setting too. It copies properties one at a time, so a new property that is not added there is silently lost. The route marker code puts clones on an overlay, so a captioned waypoint would lose its caption there, which would look like a drawing fault. One more assignment beside CurveId settles it, and since the value is an enum there is no shared state to worry about between source and copy.

For drawing resources I create the font, format and background brush inside using blocks for each caption. A shared static font would save a little work, but GDI+ objects do not tolerate use from two threads at once, and I would rather not assume that every render happens on one thread. The cost falls only on markers that have a caption, because the method returns before creating anything when the text is empty. Changing MapLabel does not itself repaint the map; the caption shows on the next paint, and I say so in the property's comment.

Tests should pin down the parts that do not depend on font metrics. Rendering a default waypoint to a bitmap should leave the area under the image untouched, and asking for the name should change pixels there. A blank name with an unset number should also leave it untouched. Beyond that, I want checks that both elevation constructors keep the name, that a clone reports the same MapLabel as its source, and that Size is the same before and after a captioned render.

@@ -4,6 +4,8 @@
  * shared Random behind a lock. WaypointClone copies a marker field by field, including its Id.
  * AddHrWaypointTooltip attaches a hover tooltip whose text is built from the marker's name,
  * address, description and position.
+ * On request (MapLabel) a marker also writes its sequence number and/or name in a small caption
+ * beneath its image.
  */
 using System;
 using System.Drawing;
@@ -38,6 +40,28 @@
         /// </summary>
         public static readonly Random RandomInstance = new Random();
 
+        /// <summary>
+        /// The parts a caption beneath the marker image can contain; they can be combined.
+        /// </summary>
+        [Flags]
+        public enum LabelParts
+        {
+            None = 0,
+            SequenceNr = 1,
+            Name = 2
+        }
+
+        /// <summary>
+        /// What is written beneath the image. None, the default, draws the image only. A change
+        /// becomes visible the next time the map is painted.
+        /// </summary>
+        public LabelParts MapLabel { get; set; }
+
+        // Widest caption in pixels; longer text ends in an ellipsis.
+        private const int LabelMaxWidth = 160;
+        // Pixels between the bottom of the image and the top of the caption.
+        private const int LabelGap = 2;
+
 //---- constructors ------------------------------------------------------------
         public WayPoint() : base(new PointLatLng( 0, 0 ), GMarkerGoogleType.none)
         {
@@ -77,6 +101,7 @@
         public WayPoint( string p_name, double p_lat, double p_lon, double p_elevation, Bitmap p_bitmap, string p_curveId ) : base( new PointLatLng( p_lat, p_lon), p_bitmap )
         {
             Id = GetRandomNumber();
+            Name = p_name;
             Elevation = p_elevation;
             BackgroundImage = p_bitmap;
             CurveId = p_curveId;
@@ -85,6 +110,7 @@
         public WayPoint( string p_name, PointLatLng p_point, double p_elevation, Bitmap p_bitmap, string p_curveId ) : base(p_point, p_bitmap)
         {
             Id = GetRandomNumber();
+            Name = p_name;
             Elevation = p_elevation;
             BackgroundImage = p_bitmap;
             CurveId = p_curveId;
@@ -96,6 +122,64 @@
             // Draws BackgroundImage at the marker's on-screen position, stretched or shrunk to the
             // marker's Size.
             g.DrawImage( BackgroundImage, LocalPosition.X, LocalPosition.Y, Size.Width, Size.Height);
+            DrawLabel( g );
+        }
+
+        /// <summary>
+        /// Draws the caption centered beneath the image. Size is left alone, because the image is
+        /// scaled to it; the caption is therefore not part of the marker's own rectangle.
+        /// </summary>
+        private void DrawLabel( Graphics g )
+        {
+            string text = GetLabelText();
+            if( text.Length == 0 )
+            {
+                return;
+            }
+
+            using( System.Drawing.Font font = new System.Drawing.Font( "Arial", 8, FontStyle.Regular ) )
+            using( StringFormat format = new StringFormat( StringFormatFlags.NoWrap ) )
+            using( SolidBrush background = new SolidBrush( Color.FromArgb( 200, Color.White ) ) )
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+
+                // Rounded up with a pixel to spare, so text that fits is not trimmed by a fraction.
+                SizeF measured = g.MeasureString( text, font, LabelMaxWidth, format );
+                float width = Math.Min( LabelMaxWidth, (float)Math.Ceiling( measured.Width ) + 1 );
+                float height = (float)Math.Ceiling( measured.Height ) + 1;
+
+                RectangleF box = new RectangleF(
+                    LocalPosition.X + ( Size.Width - width ) / 2f,
+                    LocalPosition.Y + Size.Height + LabelGap,
+                    width,
+                    height );
+
+                g.FillRectangle( background, box );
+                g.DrawRectangle( Pens.Gray, box.X, box.Y, box.Width, box.Height );
+                g.DrawString( text, font, Brushes.Black, box, format );
+            }
+        }
+
+        /// <summary>
+        /// Builds the caption from the requested parts that have a value; empty when there are none.
+        /// </summary>
+        private string GetLabelText()
+        {
+            // A SequenceNr of 0 means that no number was assigned.
+            bool showNr = ( MapLabel & LabelParts.SequenceNr ) != 0 && SequenceNr > 0;
+            bool showName = ( MapLabel & LabelParts.Name ) != 0 && !string.IsNullOrWhiteSpace( Name );
+
+            if( showNr && showName )
+            {
+                return SequenceNr.ToString() + ". " + Name.Trim();
+            }
+            if( showNr )
+            {
+                return SequenceNr.ToString();
+            }
+            return showName ? Name.Trim() : "";
         }
 
         public static int GetRandomNumber()
@@ -130,6 +214,7 @@
             wayPointClone.Status = Status;
             wayPointClone.Use = Use;
             wayPointClone.CurveId = CurveId;
+            wayPointClone.MapLabel = MapLabel;
             wayPointClone.Elevation = Elevation;
             wayPointClone.Offset = Offset;
             // Copies whether the marker reacts to mouse hit tests and what it shows on hover.
